The port, printer and framework lookups in xIO_F contain more branching than their jobs need. The shared WMI query helper re-checks the class of every result to decide how to format it, and it takes a flag that exists only for the printer list. GetLatestDotNetVersion reads the same registry value twice and spells out its fallback answer in two places. Simplify this so that each lookup states its own rules once and the shared code stays neutral. Callers must notice nothing: names, signatures, results, result order, logged errors and thrown exceptions all stay as they are.

GetManagementObjects is meant to be the shared part of GetPorts and GetPrinters: run a WQL query, turn each result into a string and return the array. In practice it knows about both of its callers. It compares queryObj.ClassPath.ClassName with "Win32_PnPEntity" for every result, and it takes an Add_None flag whose own comment says that only GetPrinters asks for it.

The cause is that the choice of format is made in the wrong place. GetPorts already knows that it is querying Win32_PnPEntity, because that name is in its query text. GetPrinters likewise knows that it is querying Win32_Printer. The helper receives only the query string and the Add_None flag, so it has to recover that knowledge from each object, one result at a time. A third kind of query would need another class-name branch inside the loop, and perhaps another flag.

I want the caller to hand over the formatting together with the query. GetManagementObjects takes a Func from ManagementObject to string, and its loop body becomes a single results.Add(GetText(queryObj)). The two existing branches become two small private methods, GetPortName and GetKeyValue, and each public method passes the one that fits its query.

One alternative is to keep the flag and replace the class-name check with an enum or a second bool. That would still leave the helper listing its callers' cases, only under different names. Another is to give GetPorts and GetPrinters a full query loop each, but that would duplicate the searcher, the collection handling and the catch block. A delegate keeps the shared part shared and moves out only what really differs.

The "None" entry belongs to the printer list, so GetPrinters should add it. The file already uses a collection expression for the empty array, so a spread fits: "None" first, then whatever the helper returns. If there are no printers, the result is still an array holding only "None". If the query throws, the expression never completes, the existing catch logs the error, and the empty array without "None" comes back, which is what the comment in that catch describes.

The port extraction has to move without any change. For a Name of "USB Serial Port (COM3)", LastIndexOf finds the parenthesis at index 16, so start is 17, and the closing parenthesis is at index 21. The slice from 17 to 21 is "COM3". GetPortName performs the same two searches and returns the same slice, so GetPorts yields "COM3" before and after. When there is no closing parenthesis, end is -1 and the rest of the name is kept, again as today.

The printer side works on the object's string form. For a path that ends in DeviceID="Office", the present code takes the text after the first equals sign, drops the quotes and gets Office. It calls queryObj.ToString() twice inside one expression to do so. GetKeyValue stores that string in a local variable and applies the same IndexOf, the same quote removal and the same replacement of doubled backslashes. The result is identical, and the expression becomes readable.

There is one theoretical difference that I should be honest about. Today, an object returned by the port query whose ClassName is something other than "Win32_PnPEntity" would fall into the path-based branch. After the change, every result of that query goes through GetPortName. The query selects from Win32_PnPEntity itself, so its results should report exactly that class. Its LIKE pattern also guarantees a Name containing "(COM" and a digit, which is what GetPortName relies on.

Error handling keeps its shape. The delegate runs inside the try block of GetManagementObjects, so an exception raised while formatting a result is still logged there under "GetManagementObjects" and then thrown on. GetPorts and GetPrinters keep their own catch blocks. This is also why I format inside the loop instead of returning raw ManagementObject instances: returning them would move formatting failures out of that try block, and the objects would outlive the collection that is disposed there.

GetLatestDotNetVersion has a similar excess of branches. The real work sits inside an if whose else only throws. Within it, a second if tests the key and the Release value for null, reads Release again to convert it, and has an else that returns "v40", the same answer the conditional expression already gives for a low number. Two different code paths therefore state the same fallback.

Turning the first check into a guard clause puts the exception at the top and leaves the rest unindented. CLR4Installed is still called first, and the exception type and message do not change. For the second check I rely on Conversions.ToInteger, which converts a null object to 0. With key?.GetValue("Release"), both a missing key and a missing value arrive there as null, so both compare as 0 against 378389 and give "v40". The using declaration accepts a null key just as the using statement does.

A few values show that the boundary does not move. A Release of 378389 gives "v45" today and gives "v45" under the single expression, because the comparison is still greater than or equal. A Release of 378388 gives "v40" in both. With no Release value at all, the present code takes the inner else and returns "v40"; the new code converts null to 0 and returns "v40" as well. I want the comment above the expression to mention the conversion to 0, because otherwise a reader might suspect that a null check has been forgotten.

Little else has to follow. The comment at the top of the file says that GetManagementObjects turns each result into a display string, which becomes only half true once the caller supplies the method, so it needs rewording. The helper is private, so its changed parameter list affects nobody outside the class. The program assigns the result of xIO_F.GetLatestDotNetVersion() to MyLatestDotNetVersion, and that call keeps its name, its empty parameter list and its string result.

Tests should pin down the observable results, not the new structure. GetPrinters should start with "None" whenever its query succeeds, GetPorts should return bare names such as "COM3" and never "None", and GetLatestDotNetVersion should return "v45" or "v40" according to the registry of the machine. These methods talk directly to WMI and the registry, so such checks probably have to run on a real Windows machine, compared with the values that machine holds. The two formatting methods could later be tested more finely if they worked on plain strings, but that is not needed for this simplification.

@@ -1,9 +1,9 @@
 /*
  * Reads COM port and printer names through WMI, and checks the registry for a .NET Framework 4
- * install. GetPorts and GetPrinters both pass a WQL query to GetManagementObjects, which turns
- * each result into a display string. On failure the error is logged; ports then rethrow, while
- * printers return an empty array. GetLatestDotNetVersion first calls CLR4Installed, then reads the
- * Release value to choose between "v45" and "v40".
+ * install. GetPorts and GetPrinters both pass GetManagementObjects a WQL query and the method that
+ * turns one result into a display string. On failure the error is logged; ports then rethrow,
+ * while printers return an empty array. GetLatestDotNetVersion first calls CLR4Installed, then
+ * reads the Release value to choose between "v45" and "v40".
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,7 +28,7 @@
         {
             // The LIKE pattern keeps only devices whose Name contains "(COM" followed by a digit,
             // so every result has a port part to extract.
-            return GetManagementObjects(@"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM[0-9]%'");
+            return GetManagementObjects(@"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM[0-9]%'", GetPortName);
         }
         catch (Exception ex)
         {
@@ -45,7 +45,8 @@
     {
         try
         {
-            return GetManagementObjects(@"SELECT * FROM Win32_Printer", true);
+            // "None" comes before any printer names.
+            return ["None", .. GetManagementObjects(@"SELECT * FROM Win32_Printer", GetKeyValue)];
         }
         catch (Exception ex)
         {
@@ -55,41 +56,47 @@
         }
     }
 
-    private static string[] GetManagementObjects(string Query, bool Add_None = false)
+    /// <summary>
+    /// Gets the port name, such as "COM3", of a plug-and-play entity.
+    /// </summary>
+    private static string GetPortName(System.Management.ManagementObject queryObj)
+    {
+        // A plug-and-play entity's key is its device identifier, so the port name is read from the
+        // "(COMn)" part of its Name instead.
+        string name = queryObj["Name"].ToString();
+        // For example, with "USB Serial Port (COM3)", LastIndexOf finds the "(" and adding one
+        // moves to "C". The closing ")" ends the slice, giving "COM3"; without a ")" the rest of
+        // the name is kept.
+        int start = name.LastIndexOf("(COM") + 1;
+        int end = name.IndexOf(")", start);
+        return end < 0 ? name[start..] : name[start..end];
+    }
+
+    /// <summary>
+    /// Gets the bare key value of an object, which for a printer is its name.
+    /// </summary>
+    private static string GetKeyValue(System.Management.ManagementObject queryObj)
+    {
+        // Keeps the text after the first "=" in the object's string form, drops quotes and turns
+        // each doubled backslash into one.
+        string path = queryObj.ToString();
+        return path[(path.IndexOf("=") + 1)..].Replace("\"", "").Replace(@"\\", @"\");
+    }
+
+    /// <summary>
+    /// Runs a WQL query and returns the string that GetText gives for each result.
+    /// </summary>
+    private static string[] GetManagementObjects(string Query, Func<System.Management.ManagementObject, string> GetText)
     {
         try
         {
             using var mngtemp = new System.Management.ManagementObjectSearcher(Query);
             var results = new System.Collections.Generic.List<string>();
 
-            // Only GetPrinters asks for this, so "None" comes before any printer names.
-            if (Add_None)
-            {
-                results.Add("None");
-            }
-
             using var collection = mngtemp.Get();
             foreach (System.Management.ManagementObject queryObj in collection)
             {
-                if (queryObj.ClassPath.ClassName == "Win32_PnPEntity")
-                {
-                    // A plug-and-play entity's key is its device identifier, so the port name is
-                    // read from the "(COMn)" part of its Name instead.
-                    string name = queryObj["Name"].ToString();
-                    // For example, with "USB Serial Port (COM3)", LastIndexOf finds the "(" and
-                    // adding one moves to "C". The closing ")" ends the slice, giving "COM3";
-                    // without a ")" the rest of the name is kept.
-                    int start = name.LastIndexOf("(COM") + 1;
-                    int end = name.IndexOf(")", start);
-                    results.Add(end < 0 ? name[start..] : name[start..end]);
-                }
-                else
-                {
-                    // Keeps the text after the first "=" in the object's string form, drops quotes
-                    // and turns each doubled backslash into one, so a printer shows its bare key
-                    // value.
-                    results.Add(queryObj.ToString()[(queryObj.ToString().IndexOf("=") + 1)..].Replace("\"", "").Replace(@"\\", @"\"));
-                }
+                results.Add(GetText(queryObj));
             }
 
             return results.ToArray();
@@ -106,29 +113,15 @@
 
     public static string GetLatestDotNetVersion()
     {
-        if (CLR4Installed())
+        if (!CLR4Installed())
         {
-
-            // The 32-bit registry view is read. A Release value of 378389 or more gives "v45"; a
-            // lower value, or a missing key or value, gives "v40".
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
-            {
-                if (key != null && key.GetValue("Release") != null)
-                {
-                    return Conversions.ToInteger(key.GetValue("Release")) >= 378389 ? "v45" : "v40";
-                }
-                else
-                {
-                    return "v40";
-                }
-            }
-
-        }
-        else
-        {
-            // Reached only when CLR4Installed finds no version-4 entry.
             throw new Exception(".NET Framework 4.0+ Required (CLR 4.0)");
         }
+
+        // The 32-bit registry view is read. A Release value of 378389 or more gives "v45"; a lower
+        // value gives "v40". ToInteger converts null to 0, so a missing key or value gives "v40" too.
+        using RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\");
+        return Conversions.ToInteger(key?.GetValue("Release")) >= 378389 ? "v45" : "v40";
     }
 
     public static bool CLR4Installed()
